On an image map, a title typed for a security partition is lost as soon as its linked resource changes: the text is silently replaced by the resource name or the numbered default. Operators who label partitions for their site must retype the label after every relink.

A typed title should survive later link changes. The property grid should also show whether the title follows the link and let the user switch that either way; switching it on brings back the derived title. Partitions loaded from a saved map start out following the link, as they do today, and the saved data stays unchanged.

The title of a partition has two writers that know nothing of each other. The grid's Title setter puts the typed text straight on the owner, and the owner's LinkedResourceId setter calls UpdateTitle without any condition. Whichever runs last wins, so a typed label only lasts until the next link change. The comments on both setters describe this openly, so it is known behaviour, but it is awkward for anyone who names partitions by hand.

An example makes it concrete. Say a partition has link 0 and a DefaultTitle of "Partition 2". The user types "North wing" and then links it to id 7, whose display name is "Warehouse". Under the present lines the setter stores 7 and UpdateTitle sees a non-zero id, so the title becomes "Warehouse". If the link goes back to 0, the title becomes "Partition 2". "North wing" is gone in both cases, and nothing in the grid warns of it.

What is missing is a single fact: whether the current title is derived or chosen. I keep that as a boolean on the partition, TitleFollowsLink, which starts as true. The LinkedResourceId setter re-derives the title only while it is true. With the same inputs, typing "North wing" turns it off, linking to 7 stores 7 and leaves the title at "North wing", and unlinking leaves it there too.

I consider working the fact out instead of storing it, by comparing Title with what UpdateTitle would produce just before the link changes. That needs no state, but it is fragile. DefaultTitle is numbered from the count of partitions at the time of Initialize, so a title saved as "Partition 2" may meet a default of "Partition 5" on a later load. The comparison would take the old default for a typed label and refuse to replace it when a resource is linked. A renamed resource would cause the same mistake. An explicit flag does not guess.

Once a title can be detached, there has to be a way back, and retyping the resource name by hand is a poor one because the result would still be detached. So the flag gets its own row in the grid, between the title at 100 and the linked resource at 150. Turning it on calls UpdateTitle immediately, so in the example the title changes from "North wing" to "Warehouse" without touching the link. Turning it off leaves the text alone and only protects it from the next link change. I do not give an empty title a special meaning, since a blank label may be exactly what someone wants on a crowded map.

The row also covers titles that arrive with a saved map. Initialize derives the title and then, if there is UI data, applies it. That data carries no mark telling a typed title from a derived one, and I do not want to add one, because maps already stored on the server depend on the format. A loaded partition therefore starts out following its link, which gives the same result as now on the first relink. A user who wants to protect a loaded label can switch the row off first. The limit is real, but it is visible in the grid and can be worked around there.

Initialize sets the flag to true explicitly rather than relying on the property's initial value. A copied partition can carry a detached title, and if that copy is then initialised with another MapItem, UpdateTitle writes a fresh title anyway. Leaving the flag off at that point would pin a title nobody typed. Resetting it beside the UpdateTitle call keeps the flag and the text in agreement.

The copy constructor needs the flag as well. It already takes over Title, so without the flag a clone of a partition labelled "North wing" would look right and then lose its label on the next relink. Copying the value means that the clone behaves like its source. The image map data factory builds partitions with the parameterless constructor, which keeps working and gives a partition that follows its link.

I make the property on the partition private. The nested properties class can still reach it through Owner, and no other type needs it. There is a second reason: GetUiData probably picks what it writes in the base class, and if it does so by looking at public members, a new public one could end up in the stored data. Keeping it private avoids the question.

A grid may well commit a cell whose text did not change, for example when the user only tabs through it. If that counted as typing, a title would stop following its link for no apparent reason. So the typed title is compared with the current one, and only a real difference detaches it. Someone who wants to pin the title exactly as it stands uses the new row. OnUpdated is still called on every set, as before, and it probably refreshes the neighbouring rows too; I should check in the running grid that the new row changes right after a title is typed.

The wording around these setters has to move with the behaviour. The comments that say a link change replaces any typed title, and that the owner's setter always recomputes it, become false, and the list of row orders gains an entry at 110. The row's caption is a plain literal, in the same manner as the existing "Linked resource" caption, so no resource entry is needed.

Tests should pin down the sequence rather than the flag alone: type a title, relink, and expect the typed text; switch following on and expect the name of the current resource; then relink and expect the new name. Further cases are a commit of unchanged text that leaves the title following, a clone that keeps its label after a relink, and a freshly initialised partition that still takes the resource name when it is linked, which guards the default behaviour.

@@ -3,7 +3,8 @@
  * grid. Initialize stores the MapItem, builds a numbered default title, applies saved UI data and
  * then clears the indicator link when indicator colour is off. UpdateCSObject writes the UI state
  * back. The properties class keeps LinkedResourceId2 and UseIndicatorColor in step and calls
- * OnUpdated after every edit.
+ * OnUpdated after every edit. The title follows the linked resource until another title is typed in
+ * or the user switches that off in the grid.
  */
 using CentralServer;
 using Garvanex.D2D.Maps;
@@ -41,13 +42,21 @@
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
             Title = other.Title;
+            // Without this, the copy of a typed title would be lost on the copy's next link change.
+            TitleFollowsLink = other.TitleFollowsLink;
         }
 
         public string DefaultTitle { get; set; }
 
         /// <summary>
-        /// The value is stored on MapItem. A set re-derives Title, which replaces any title typed
-        /// in through the grid.
+        /// True while Title is re-derived on every link change; false once the user has chosen a
+        /// title to keep. It is not part of the saved UI data.
+        /// </summary>
+        private bool TitleFollowsLink { get; set; } = true;
+
+        /// <summary>
+        /// The value is stored on MapItem. A set re-derives Title only while the title follows the
+        /// link, so a title typed in through the grid is kept.
         /// </summary>
         public int LinkedResourceId
         {
@@ -55,7 +64,10 @@
             set
             {
                 MapItem.LinkedResourceId = value;
-                UpdateTitle();
+                if (TitleFollowsLink)
+                {
+                    UpdateTitle();
+                }
             }
         }
 
@@ -88,6 +100,9 @@
             DefaultTitle = string.Format(
                   Garvanex.Maps.Properties.Resources.SecurityPartition_DefaultTitle_Format,
                  data.GetAllItems().OfType<SecurityPartition>().Count() + 1);
+            // The title is derived afresh here. Saved UI data does not tell a typed title from a
+            // derived one, so a loaded partition starts out following its link.
+            TitleFollowsLink = true;
             UpdateTitle();
 
             if (!(string.IsNullOrWhiteSpace(mapItem.UIData)))
@@ -132,8 +147,33 @@
         }
 
         /// <summary>
-        /// Built on the shape properties base. Rows are sorted by Display Order: title 100, linked
-        /// resource 150 and indicator 1700.
+        /// Stores a title typed by the user and stops it from following the link. Committing the
+        /// text that is already shown changes nothing.
+        /// </summary>
+        private void SetTypedTitle(string title)
+        {
+            if (title != Title)
+            {
+                Title = title;
+                TitleFollowsLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Switching on re-derives the title at once; switching off keeps the current text.
+        /// </summary>
+        private void SetTitleFollowsLink(bool follows)
+        {
+            TitleFollowsLink = follows;
+            if (follows)
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Built on the shape properties base. Rows are sorted by Display Order: title 100, title
+        /// follows linked resource 110, linked resource 150 and indicator 1700.
         /// </summary>
         private class GarvanexSecurityPartitionUiProperties : GarvanexUiMapShapeItemProperties<GarvanexSecurityPartition>
         {
@@ -159,12 +199,32 @@
                 }
                 set
                 {
-                    // The text is written straight to the owner. A later change of
-                    // LinkedResourceId recomputes Title and overwrites it.
-                    Owner.Title = value;
-                    OnUpdated();
-                }
-            }
+                    // A new text also detaches the title from the link, so a later change of
+                    // LinkedResourceId leaves it alone.
+                    Owner.SetTypedTitle(value);
+                    OnUpdated();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the title is taken from the linked resource.
+            /// </summary>
+            /// <value>
+            /// True if a link change replaces the title; false if the title is kept.
+            /// </value>
+            [UsedImplicitly]
+            [System.ComponentModel.Category("Appearance")]
+            [Display(Name = "Title follows linked resource", Order = 110)]
+            public bool TitleFollowsLink
+            {
+                get { return Owner.TitleFollowsLink; }
+                set
+                {
+                    Owner.SetTitleFollowsLink(value);
+                    OnUpdated();
+                }
+            }
+
             /// <summary>
             /// Gets or sets the linked resource identifier.
             /// </summary>
@@ -203,7 +263,8 @@
                 get { return Owner.LinkedResourceId; }
                 set
                 {
-                    // The owner's setter recomputes Title before OnUpdated is raised.
+                    // While the title follows the link, the owner's setter recomputes Title before
+                    // OnUpdated is raised.
                     Owner.LinkedResourceId = value;
                     OnUpdated();
                 }
